The HMI selection dialog lets the user confirm even when nothing real is selected. If either device list is empty, the selection keeps its default pair, key 0 and no name. Ok still closes with a true result, and the transformation then runs with device key 0. Items can also be removed from the public collections after construction, leaving a selection that is no longer offered.

The dialog should only be confirmable when both selections are actual entries of their lists. The view should be able to disable the Ok button and tell the user which side is missing.

Today the constructor copies both sequences into observable collections and preselects the first entry of each, but only when that list has at least one item. When a list is empty, the matching field keeps the struct default of KeyValuePair, key 0 with a null name, as the field comment already says. Ok then calls TryClose(true) with no check at all, and its own comment admits that it accepts the default pair. Both places that open this dialog read SelectedSourceHmi.Key and SelectedTargetHmi.Key after it closes. Both of them turn the source key into a file path, so an empty list leads straight into a transformation for device 0, which was never offered.

Here is a concrete case. The sources are empty and the targets hold (1, "X"). Under the current lines, SelectedSourceHmi is (0, null) and SelectedTargetHmi is (1, "X"). Ok closes with true, and the caller goes on with source key 0. That should be impossible. After the change, the same input gives a false source-selection state and a false CanOk. The message reads "No source HMI is available.", and Ok leaves the dialog open. For sources (3, "A") and (7, "B") and targets (1, "X"), both selections are preselected as before: (3, "A") and (1, "X"). CanOk is true, the message is null, and Ok closes with true just as it does now. The happy path does not change.

The core question is what counts as "selected". I could add boolean flags that the constructor sets when it preselects. But the selection setters are public, and the collections are public mutable ObservableCollections even though their property setters are private. A flag would go stale as soon as a caller removes the selected item or assigns a pair that is not in the list. So I derive the state from the data itself. A side counts as selected when its collection contains the current pair. ObservableCollection.Contains uses the default equality of KeyValuePair, which compares both key and value. That is exactly the identity the lists carry.

This also handles an odd edge cleanly. If a list genuinely contains the pair (0, null), the default value counts as a valid selection, and it should, because it is an entry the user can see. An empty list can never contain anything, so that side is always reported as not selected.

For the view I follow the Caliburn.Micro conventions the class already lives under, since it derives from Screen. A CanOk property is the guard the framework looks for next to an Ok action. Once it raises change notifications, a button bound by convention enables and disables itself without any view code. I also expose HasSourceSelection and HasTargetSelection, so a view can highlight the side that is missing. A ValidationMessage string says why the dialog cannot be confirmed and is null when it can. The message tells apart a list that is empty ("No source HMI is available.") from a list whose entries exist but none is selected ("No source HMI is selected."). The user has to act differently in those two cases.

The guard is not enough by itself. Ok is a public method, and anything can call it directly, including a test or a key binding that bypasses the button's enabled state. So Ok checks CanOk again and simply returns when it is false. The dialog stays open rather than closing with false. Closing with false would look like a cancel to the caller, which is a different outcome from "you still have to pick something". The comment on Ok claims it accepts the default pair, which is now false, so it gets rewritten. The summary at the top of the file says Ok closes with a true result, and it gains the condition. The field comment about the default value also notes that this value now reads as no selection.

Notifications need some care. The selection setters already raise a change for their own property on every assignment. They now also raise changes for the two Has properties, CanOk and ValidationMessage, through one private helper, so the list of dependent properties lives in one place. The setters keep notifying on every assignment, so the existing comment about repeated notifications stays true.

The collections need the same treatment. Contents can change without any setter running, so I subscribe to CollectionChanged on both collections and call the same helper from the handler. The handler's signature needs NotifyCollectionChangedEventArgs, which means importing System.Collections.Specialized. I deliberately do not reselect anything when the list changes. Picking a new item behind the user's back would be a bigger behavioural change than this task asks for. The state just becomes invalid and the view says so.

Ordering in the constructor matters now. Today the source collection is built, then the source selection is set, then the target collection is built. The setter's notifications do not evaluate the getters themselves, so nothing breaks with no subscriber attached. But I do not want the dependent properties ever observable while TargetDevices is still null. So I build both collections first, attach both CollectionChanged handlers, and only then preselect. The preselection logic is unchanged: the first entry of each list, when there is one, chosen independently on each side. The existing comments about copying the sequence once and about independent preselection stay accurate and stay in place.

Subscribing in the constructor to collections the instance owns does not create a leak. The collections are created here and their setters are private, so the handler and the collection share the view model's lifetime.

Callers keep compiling and behave the same whenever both lists are non-empty. The constructor signature, the collection properties and the selection properties keep their names and types. After a true close, SelectedSourceHmi and SelectedTargetHmi still hold the chosen pairs. The only caller-visible difference is that a true result can no longer occur with a side that has no real entry. Ok no longer closes in that case, and the new properties raise notifications. The callers probably act only on a true dialog result, so an empty list now stops the flow at the dialog instead of passing key 0 downstream. That still needs a check at the call sites.

A test should pin down a few cases. With two non-empty lists, CanOk is true and both Has properties are true right after construction. An empty source list gives HasSourceSelection false, CanOk false and the "available" message, and calling Ok does not close the screen. Assigning a pair that is not in the list flips CanOk to false and produces the "selected" message. Removing the selected item from SourceDevices raises a PropertyChanged for CanOk. Assigning a pair back that is in the list makes CanOk true again.

@@ -2,14 +2,18 @@
  * Backs a dialog where the user picks one source device and one target device from two lists of
  * integer key and name pairs. The constructor copies both sequences into observable collections
  * and preselects the first entry of each list. The two selection properties raise change
- * notifications, so bound views follow every assignment. Ok closes the screen with a true result,
- * after which SelectedSourceHmi and SelectedTargetHmi hold the chosen pairs.
+ * notifications, so bound views follow every assignment. A side counts as selected only while its
+ * collection contains the selected pair; CanOk, HasSourceSelection, HasTargetSelection and
+ * ValidationMessage follow every selection change and every change of either collection. Ok closes
+ * the screen with a true result only when both sides are selected, after which SelectedSourceHmi
+ * and SelectedTargetHmi hold the chosen pairs; otherwise the dialog stays open.
  */
 namespace FenviDor.Hmi.Transform.Fd2000.UserInterface
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     using Caliburn.Micro;
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// KeyValuePair is a struct, so when the source list is empty this keeps its default value:
-        /// key 0 and a null name.
+        /// key 0 and a null name. Such a pair is not an entry of the list and therefore counts as
+        /// no selection.
         /// </summary>
         private KeyValuePair<int, string> selectedSourceHmi;
 
@@ -77,6 +82,14 @@
             // changes to the caller's sequence do not reach this view model. For example, sources
             // (3, "A") and (7, "B") make SelectedSourceHmi (3, "A").
             this.SourceDevices = new ObservableCollection<KeyValuePair<int, string>>(sourceDevices);
+            this.TargetDevices = new ObservableCollection<KeyValuePair<int, string>>(targetDevices);
+
+            // Both collections exist before anything is selected, so the selection state is never
+            // evaluated against a missing list. Changes to either collection can invalidate a
+            // selection, so they re-raise the selection state as well.
+            this.SourceDevices.CollectionChanged += this.OnDevicesChanged;
+            this.TargetDevices.CollectionChanged += this.OnDevicesChanged;
+
             if (SourceDevices.Count > 0)
             {
                 this.SelectedSourceHmi = this.SourceDevices[0];
@@ -84,7 +97,6 @@
 
             // The target is preselected independently of the source, so a device that comes first
             // in both lists starts selected on both sides.
-            this.TargetDevices = new ObservableCollection<KeyValuePair<int, string>>(targetDevices);
             if (TargetDevices.Count > 0)
             {
                 this.SelectedTargetHmi = this.TargetDevices[0];
@@ -144,6 +156,7 @@
                 // The notification is raised on every assignment, even when the new pair equals
                 // the current one.
                 this.NotifyOfPropertyChange(() => this.SelectedSourceHmi);
+                this.NotifySelectionState();
             }
         }
 
@@ -160,6 +173,69 @@
             {
                 this.selectedTargetHmi = value;
                 this.NotifyOfPropertyChange(() => this.SelectedTargetHmi);
+                this.NotifySelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected source device is an entry of
+        /// <see cref="SourceDevices"/>.
+        /// </summary>
+        public bool HasSourceSelection
+        {
+            get
+            {
+                return this.SourceDevices.Contains(this.selectedSourceHmi);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected target device is an entry of
+        /// <see cref="TargetDevices"/>.
+        /// </summary>
+        public bool HasTargetSelection
+        {
+            get
+            {
+                return this.TargetDevices.Contains(this.selectedTargetHmi);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog can be confirmed. Caliburn uses it as the
+        /// guard of <see cref="Ok"/>, so a button bound by convention is enabled only while both
+        /// sides are selected.
+        /// </summary>
+        public bool CanOk
+        {
+            get
+            {
+                return this.HasSourceSelection && this.HasTargetSelection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the dialog cannot be confirmed, or null when both sides are selected.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!this.HasSourceSelection)
+                {
+                    return this.SourceDevices.Count == 0
+                               ? "No source HMI is available."
+                               : "No source HMI is selected.";
+                }
+
+                if (!this.HasTargetSelection)
+                {
+                    return this.TargetDevices.Count == 0
+                               ? "No target HMI is available."
+                               : "No target HMI is selected.";
+                }
+
+                return null;
             }
         }
 
@@ -168,13 +244,49 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///   The ok.
+        ///   Closes the dialog with a true result when both sides are selected; otherwise the
+        ///   dialog stays open.
         /// </summary>
         public void Ok()
         {
-            // Ok accepts whatever selection is current, including the default pair when a list was
-            // empty.
+            // A bound button is disabled through CanOk, but Ok can still be invoked directly, so the
+            // selection is checked again. The default pair of an empty list is never accepted.
+            if (!this.CanOk)
+            {
+                return;
+            }
+
             this.TryClose(true);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Re-raises the selection state when the contents of either device list change.
+        /// </summary>
+        /// <param name="sender">
+        /// The changed collection.
+        /// </param>
+        /// <param name="e">
+        /// The change.
+        /// </param>
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifySelectionState();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property that depends on the selections or on the
+        /// device lists.
+        /// </summary>
+        private void NotifySelectionState()
+        {
+            this.NotifyOfPropertyChange(() => this.HasSourceSelection);
+            this.NotifyOfPropertyChange(() => this.HasTargetSelection);
+            this.NotifyOfPropertyChange(() => this.CanOk);
+            this.NotifyOfPropertyChange(() => this.ValidationMessage);
         }
 
         #endregion
